The differential image for the A and B channel pickers is always drawn at its natural size, with the M and n controls pushed outward from it. In a narrow control the outer labels and parts of the combos slide off the edges. In a low one the image is cropped and the rows can leave the visible area. Make the layout adapt: the image, and the row spacing with it, should shrink first, then the combos, each down to a sensible minimum. With enough room everything must look as it does today, and the image must repaint whenever it moves or changes size.

The layout hangs everything off one fixed thing, the image. ImageLeft and ImageRight both take half the control's width and step half the natural width of IMG_MECH_DIFFERENTIAL away from it. The M combos end at the left value with their labels outside them, and the n labels start at the right value. Nothing in that arithmetic asks whether the remaining space on either side can hold a label and a combo.

The vertical direction has the same blind spot. The row offset is a constant 66 pixels from the vertical center, and DrawMeasurementMethod places the image at (Height - img.Height) / 2, which simply goes negative when the control is lower than the image. So a small control loses the edges of the picture, and in the worst case the rows as well, although the picture is only decoration and the combos are what the user came for.

Numbers make this concrete. I assume an image of 200 by 200, labels 20 wide, and combos 120 wide and 21 high. At 400 by 300 the present lines give an ImageLeft of 100, so the M combos start at -20 and their labels at -40: the label is gone entirely and the combo is clipped. On the other side the n combos start at 320 and end at 440, which is 40 pixels beyond the control.

The order in which things give way follows from their value. The image can become quite small and still tell side A from side B, so it shrinks first. Combos can lose some width and still be used, so they come second, and only once the image is at its minimum. Labels are short and meaningless when cut, so they keep their measured width.

Three small calculations carry this. FitComboWidth takes the preferred combo width and limits it to the room left beside a quarter-size image, but never forces it above what the text needs and never squeezes it below 60 pixels unless the preferred width is already smaller. CalculateImageBounds then scales the image to the width left between the two columns and to the control's height, clamped between 0.25 and 1. CalculateRowMargin scales the 66 pixels by the same proportion.

For the 400 by 300 example the combos keep their 120 pixels, each column needs 140, and 120 pixels remain for the image. That gives a scale of 0.6 and an image from 140 to 260. The M combos start at 20 and their labels at 0, and the n combos end exactly at 400. The row margin becomes 39, so the A row starts at 111 and the B row at 150 + 39 - 21 = 168, and the rows still line up with the smaller picture.

A low control works the same way. At 600 by 120 the present lines crop 40 pixels off the top and bottom of the picture and put the A row at -6. With the scale taken from the height, the image is 120 pixels square and starts at 0, the A row sits at 21 and the B row at 78, ending at 99. The columns also move inward, because they stay flush against the narrower image.

The step where the combos give way shows at a width of 240. A quarter-size image is 50 wide, which leaves 120 - 25 - 20 = 75 pixels for each combo, and the labels land at 0. Below that the 60 pixel minimum takes over, and at 200 the label starts at -5. I accept clipping there, since a control that narrow cannot hold everything and an even smaller combo would hardly show a name.

One overlap needs care. The A row begins the margin above the center and the B row ends the margin below it, so the two rows collide as soon as the margin is smaller than the combo height. CalculateRowMargin therefore never returns less than that height, and also caps the scaled value at half the control's height so rows stay inside whenever they can. At a height of 40 the rows touch but do not cover one another.

With enough room nothing should move. At scale 1 the rounded size equals the natural size, the integer margin is 66 * Height / Height, thus 66, and the left and top formulas are the ones in use now. I keep ImageRight as half the width plus half the image width instead of using the rectangle's right edge, because for an image of odd width the two differ by one pixel and there is no reason to shift the n labels.

Painting has to agree with the layout, so I store the rectangle when the controls are placed and let DrawMeasurementMethod draw exactly that. The alternative is to recompute the rectangle in paint, but it now depends on label and combo widths as well as the control size, and a second calculation could drift from the positions the controls really have. If a paint arrives before any layout has run, the rectangle is empty and the method draws nothing; the first layout then asks for a repaint.

That repaint is necessary. The control turns ResizeRedraw off, so a resize on its own does not repaint the whole surface, and an image that changes size would leave pieces of its former self behind. PositionLabels therefore calls Invalidate, but only when the rectangle differs from the stored one, so a layout that changes nothing costs no extra paint. The same comparison covers a longer channel name that widens the combos and makes the image smaller without any resize.

One assumption still has to be checked: DiagramHelper.GetMaxWidthFromControls probably measures the text of the controls. If it reported their current width instead, a combo narrowed once would never grow back when the control is enlarged. The n combos keep sharing the M combos' width, as they do now, so the single fitted value serves all four and the column calculation only needs the wider of the two label widths. The constructor signature is untouched, so eAxleMM keeps creating the control with new eAxleMM_UserControl(this).

A test should pin down relations more than pixels. In a roomy control the positions must match today's, for instance an A top of 84 and a B top of 195 at a height of 300 with combos 21 high. In a narrow one no label may start below 0 and no n combo may end beyond the width until the combo minimum is reached. The rows must never overlap, and shrinking the control and then enlarging it again must bring back the original layout.

@@ -5,7 +5,8 @@
  * from its config setup. It then lays the controls out and hooks each combo through HookComboBox,
  * and the Disposed handler unhooks them again. The channel types offered and reported back depend
  * on the FREQUENCY and FREQUENCY_DRIVE capabilities of the method's requirements. Layout is redone
- * on every size change, and painting only draws the image.
+ * on every size change; when room runs short the image shrinks first and the combos after it.
+ * Painting only draws the image where the layout put it.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,9 @@
         /// <summary>
         /// Runs on the UI thread via UIInvokers. The M controls sit left of the image, with the
         /// combo flush against it and the label outside. The n controls sit right of the image,
-        /// with the label flush against it. Side A rows start 66 pixels above the vertical center,
-        /// and side B rows end 66 pixels below it. Example: Height 300 and combo height 21 give an
+        /// with the label flush against it. Side A rows start RowMargin pixels above the vertical
+        /// center, and side B rows end as far below it; the margin shrinks along with the image.
+        /// Example with the image at its natural size: Height 300 and combo height 21 give an
         /// A top of 84 and a B top of 150 + 66 - 21 = 195.
         /// </summary>
         protected override void PositionLabels()
@@ -88,12 +90,24 @@
             {
                 int width = Width;
                 int height = Height;
-                int channelControlMargin = 66;
 
                 int phaseLabelWidth = DiagramHelper.GetMaxWidthFromControls(0, lbl_M_A, lbl_M_B);
                 int channelComboBoxWidth = DiagramHelper.GetMaxWidthFromControls(0, cmb_M_Channel_A, cmb_M_Channel_B);
                 int orderLabelWidth = DiagramHelper.GetMaxWidthFromControls(0, lbl_n_A, lbl_n_B);
                 int orderComboBoxWidth = DiagramHelper.GetMaxWidthFromControls(0, cmb_n_Channel_A, cmb_n_Channel_B);
+
+                // The image gives way first, then the combos; the labels keep their width.
+                int labelWidth = Math.Max(phaseLabelWidth, orderLabelWidth);
+                channelComboBoxWidth = FitComboWidth(channelComboBoxWidth, width, labelWidth);
+
+                Rectangle imageBounds = CalculateImageBounds(width, height, labelWidth + channelComboBoxWidth);
+                if (imageBounds != _imageBounds)
+                {
+                    // ResizeRedraw is off, so a moved or rescaled image is repainted from here.
+                    _imageBounds = imageBounds;
+                    Invalidate();
+                }
+                int channelControlMargin = CalculateRowMargin(imageBounds, height, cmb_n_Channel_B.Height);
 
                 // set widths
                 lbl_M_A.Width = phaseLabelWidth;
@@ -197,16 +211,14 @@
         #region Private Properties
 
         /// <summary>
-        /// Left x of the image when centered horizontally; ImageRight gives the right x. Example:
-        /// Width 600 and an image 200 wide give 200 and 400.
+        /// Left x of the image as last laid out; ImageRight gives the right x. Example:
+        /// Width 600 and an image shown 200 wide give 200 and 400.
         /// </summary>
         private int ImageLeft
         {
             get
             {
-                Image img = Resources.IMG_MECH_DIFFERENTIAL;
-                int width = this.Width;
-                return width / 2 - img.Width / 2;
+                return _imageBounds.Left;
             }
         }
 
@@ -214,9 +226,7 @@
         {
             get
             {
-                Image img = Resources.IMG_MECH_DIFFERENTIAL;
-                int width = this.Width;
-                return width / 2 + img.Width / 2;
+                return Width / 2 + _imageBounds.Width / 2;
             }
         }
 
@@ -225,17 +235,53 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws the image at its natural size, centered both ways; PositionLabels uses the same
-        /// ImageLeft, so the controls sit flush against it.
+        /// Limits the combo width to the room beside the image at its smallest size, but not below
+        /// MinComboWidth. A combo never gets wider than preferredWidth.
+        /// </summary>
+        private int FitComboWidth(int preferredWidth, int width, int labelWidth)
+        {
+            int minImageWidth = (int)Math.Round(Resources.IMG_MECH_DIFFERENTIAL.Width * MinImageScale);
+            int room = width / 2 - minImageWidth / 2 - labelWidth;
+            return Math.Min(preferredWidth, Math.Max(MinComboWidth, room));
+        }
+
+        /// <summary>
+        /// Centers the image both ways and shrinks it, keeping its proportions, until a column of
+        /// sideWidth fits on each side. It is never enlarged, nor shrunk below MinImageScale.
+        /// </summary>
+        private Rectangle CalculateImageBounds(int width, int height, int sideWidth)
+        {
+            Image img = Resources.IMG_MECH_DIFFERENTIAL;
+            float scaleX = (float)(width - 2 * sideWidth) / img.Width;
+            float scaleY = (float)height / img.Height;
+            float scale = Math.Max(MinImageScale, Math.Min(1f, Math.Min(scaleX, scaleY)));
+
+            int imgWidth = (int)Math.Round(img.Width * scale);
+            int imgHeight = (int)Math.Round(img.Height * scale);
+            return new Rectangle(width / 2 - imgWidth / 2, (height - imgHeight) / 2, imgWidth, imgHeight);
+        }
+
+        /// <summary>
+        /// Scales RowMargin with the image. At least rowHeight, so that rows A and B never overlap.
+        /// </summary>
+        private int CalculateRowMargin(Rectangle imageBounds, int height, int rowHeight)
+        {
+            int margin = RowMargin * imageBounds.Height / Resources.IMG_MECH_DIFFERENTIAL.Height;
+            return Math.Max(rowHeight, Math.Min(margin, height / 2));
+        }
+
+        /// <summary>
+        /// Draws the image in the rectangle PositionLabels stored, so the controls sit flush
+        /// against it. Before the first layout there is nothing to draw.
         /// </summary>
         private void DrawMeasurementMethod(Graphics graphics)
         {
-            Image img = Resources.IMG_MECH_DIFFERENTIAL;
-            int imgLeft = ImageLeft;
-            int imgTop = (Height - img.Height) / 2;
-            Rectangle rect = new Rectangle(imgLeft, imgTop, img.Width, img.Height);
-
-            graphics.DrawImage(img, rect);
+            if (_imageBounds.IsEmpty)
+            {
+                return;
+            }
+
+            graphics.DrawImage(Resources.IMG_MECH_DIFFERENTIAL, _imageBounds);
         }
 
         #region Hook/Unhook
@@ -381,6 +427,14 @@
         private ComboBox_AutoDropDownWidth cmb_n_Channel_B;
         private ComboBox_AutoDropDownWidth cmb_M_Channel_B;
 
+        // Distance of the rows from the vertical center with the image at its natural size.
+        private const int RowMargin = 66;
+        private const float MinImageScale = 0.25f;
+        private const int MinComboWidth = 60;
+
+        // Where PositionLabels last put the image.
+        private Rectangle _imageBounds;
+
         #endregion
     }
 }
